The telekinesis tests only ever use finger 0. Drag puts that one finger on a single crate, and Tap always taps with finger 0. So no test covers two crates held by two fingers at the same time. None checks that each lift charges its own cost to the shared meter, or that a tap refunds only the crate it hits. None checks that a tap from a different finger than the one that lifted a crate still drops it.

The helpers should support several fingers, one per crate. The tests should pin down overlapping lifts and taps from another finger. These are the everyday cases on a touch screen.

Today every touch the tests make goes through finger id 0. Drag calls Host.TouchDown(0, …), then Host.TouchMove(0, …) ten times and Host.TouchUp(0). Tap does the same with a down and an up on 0. The level gives TKTouchLayer a mask for the Moveable layer, and the meter is shared across everything lifted. Yet no test holds two crates through two fingers at once. The closest case is the energy-overrun test. There the light crate is dragged and released, so it stays held with no finger on it, and only then does finger 0 go down on the heavy crate. That shows costs piling up across crates, but not two live touches.

The gap matters because the touch layer has to keep per-finger state: which crate each finger grabbed and where each one moves it. A bug that mixes up fingers, such as moving the wrong crate or ending both lifts on the first release, would pass every current test. It is also untested whether a tap from a fresh finger id drops a crate that another finger lifted. In the game that is the normal case, because a player lifts with one finger and taps with another.

The smallest coherent step is to generalise the helpers rather than write raw Host calls inside a new test. I am adding a second Drag overload that takes parallel arrays of crates and targets. Finger f goes on cs[f] and moves toward to[f]. The existing single-crate Drag becomes a one-line call into it, so every current caller keeps its signature. Tap gains an optional finger parameter that defaults to 0, so existing calls compile and behave exactly as before.

I considered an optional finger parameter on the single-crate Drag instead of an array overload. That would let a test use a non-zero finger for one crate, but it cannot overlap two lifts. Both fingers must be down, and moving in turn, before either is released. Two sequential Drag calls with different ids would still release the first finger before the second goes down. The array form is the only one of the two that expresses a real simultaneous hold.

The file's header says the Host is driven one touch event per frame, and I want to keep that true. So the multi-finger Drag gives every event its own frame. Each finger goes down and gets a Host.Frame(). In each of the ten steps, each finger moves and gets a frame. After the hold and beforeUp, each finger goes up and gets a frame. With a single crate this reproduces the old sequence exactly: one down and a frame, ten moves each followed by a frame, RunFor(hold), beforeUp, one up and a frame. So the existing tests see the same frames and timings. That matters for the energy-overrun test, whose KU arithmetic relies on Time.time and Time.deltaTime. It also matters for the position-lock test, which passes beforeUp.

A crate's start position is read just before its own finger goes down. For crate 1 that is one frame after finger 0's down, but crate 1 has not been touched yet, so its position is unchanged. The lerp still uses i / 10f from 0.1 to 1.0, so each finger's last move lands exactly on its own target. That is why the existing comment about the last move stays above the step loop. The comment above beforeUp now says every finger is still down when it runs.

The new test lifts two crates at once. The light crate has mass 1 at x 0, and the other has mass 2 at x 3. Kyle stands at (-2, 1, 0), off both crates. The targets are (0.5, 3, 0) and (3, 2.5, 0), so the light crate's path never comes near x 3, and neither finger's screen point lands on the other crate. From the existing comments, the cost is two per unit of mass: "10 - 2 = 8" for mass 1 and "10 - 2 x 2" for mass 2. Holding both should leave 10 - 2 - 4 = 4 of 10, so Meter() should settle at 0.4.

After the drag, each crate should sit within 0.02 of its own target. That is the same tolerance the single-finger test uses, and it catches a swapped or shared move. Gravity should be off on both. The spy log should read LiftBegin, LiftBegin, LiftEnd, LiftEnd: both downs come before any release, and the ups run in finger order.

Next comes Tap(light, 1), using a finger id the drag also used but which is now up. It should drop only the light crate and refund only its 2, so the meter goes from 0.4 to 0.6. The other crate must keep gravity off and stay within 0.02 of (3, 2.5, 0). The light crate should settle on the floor at y 0.5, since the floor top is at 0 and half the crate's height is 0.5. This is the same figure the tap theory asserts. The four seconds inside Meter() are plenty for a fall from y 3. Host.Exceptions must stay empty.

I am also sharpening the existing tap theory rather than leaving it tied to finger 0. The cases become (held true, finger 0), (held true, finger 1) and (held false, finger 0). In the held case the crate is dragged with finger 0 and then tapped with tapFinger. The new case checks that a fresh finger id also drops the crate and refunds it back to 1. The free case sends OnTap directly and never touches a finger, so a second finger value there would only duplicate it. The existing assertions stay as they are: meter 1 or 0.6, the gravity flag, y 0.5, and LiftEnd last.

Beyond the helpers and tests, two comments need updating. The file header describes Drag and Tap as moving "a finger", and the class summary mentions only "a finger on a crate". Both now mention several fingers lifting several crates at once, so the text matches what the helpers can do.

One thing the new tests depend on, and which probably holds, is that the simulated Host keeps separate touch state per finger id. It already takes the id as the first argument to TouchDown, TouchMove and TouchUp, so a second id should be tracked apart from the first. If it were not, the two-finger test would fail on the first position assertion rather than pass silently. That is the outcome I want from a test of this behaviour.

@@ -1,7 +1,8 @@
 /*
  * These tests drive a telekinesis level through the simulated Host, one touch event per frame.
  * Level builds the scene, TKCrate adds a crate that can be lifted, and Drag and Tap move a finger
- * at the crate's screen point. The assertions read the meter slider, the crate's gravity flag and
+ * at the crate's screen point; Drag can also put one finger on each of several crates, finger i on
+ * the i-th, for lifts that overlap. The assertions read the meter slider, the crate's gravity flag and
  * position, the Spy's message log, Kyle's one-shot sounds and the KU label. Each test builds its
  * own level on the fresh world that World's constructor resets.
  */
@@ -9,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A finger on a crate lifts it through TKTouchLayer; energy is charged and refunded; meter and KU label follow.</summary>
+/// <summary>A finger on a crate lifts it through TKTouchLayer, and several fingers lift several crates at once; energy is charged and refunded; meter and KU label follow.</summary>
 public class TelekinesisTests : World
 {
 	/// <summary>
@@ -76,24 +77,37 @@
 	// A finger down on a crate, moved in ten steps to a world point, held a while, released.
 	static void Drag(GameObject c, Vector3 to, float hold, System.Action beforeUp = null)
 	{
-		Vector3 from = c.transform.position;
-		Host.TouchDown(0, At(from));
-		Host.Frame();
+		Drag(new[] { c }, new[] { to }, hold, beforeUp);
+	}
+
+	// Finger f down on cs[f] and moved to to[f], all fingers moving together in ten steps, held a
+	// while, released in finger order. Each touch event gets its own frame, so a single crate gives
+	// exactly the frames of a one-finger drag.
+	static void Drag(GameObject[] cs, Vector3[] to, float hold, System.Action beforeUp = null)
+	{
+		var from = new Vector3[cs.Length];
+		for (int f = 0; f < cs.Length; f++)
+		{
+			from[f] = cs[f].transform.position;
+			Host.TouchDown(f, At(from[f]));
+			Host.Frame();
+		}
 		// i / 10f runs from 0.1 to 1.0, so the last move lands exactly on the target.
-		for (int i = 1; i <= 10; i++) { Host.TouchMove(0, At(Vector3.Lerp(from, to, i / 10f))); Host.Frame(); }
+		for (int i = 1; i <= 10; i++)
+			for (int f = 0; f < cs.Length; f++) { Host.TouchMove(f, At(Vector3.Lerp(from[f], to[f], i / 10f))); Host.Frame(); }
 		Host.RunFor(hold);
-		// This runs after the hold while the finger is still down, for example to lock the crate
+		// This runs after the hold while every finger is still down, for example to lock a crate
 		// before release.
 		beforeUp?.Invoke();
-		Host.TouchUp(0);
+		for (int f = 0; f < cs.Length; f++) { Host.TouchUp(f); Host.Frame(); }
+	}
+
+	// The finger defaults to 0; any other id taps as a fresh finger.
+	static void Tap(GameObject c, int finger = 0)
+	{
+		Host.TouchDown(finger, At(c.transform.position));
 		Host.Frame();
-	}
-
-	static void Tap(GameObject c)
-	{
-		Host.TouchDown(0, At(c.transform.position));
-		Host.Frame();
-		Host.TouchUp(0);
+		Host.TouchUp(finger);
 		Host.Frame();
 	}
 
@@ -122,9 +136,10 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TapDropsAHeldCrateAndHoldsAFreeOne(bool held)
+	[InlineData(true, 0)]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	public void TapDropsAHeldCrateAndHoldsAFreeOne(bool held, int tapFinger)
 	{
 		Level(new Vector3(-2, 1, 0));
 		GameObject crate = TKCrate(1, 2f);
@@ -132,7 +147,8 @@
 		if (held)
 		{
 			Drag(crate, air, 0.5f);
-			Tap(crate);
+			// Finger 1 is a fresh finger, not the one that lifted the crate.
+			Tap(crate, tapFinger);
 		}
 		else crate.SendMessage("OnTap", crate.transform.position); // TeleKinesis's rule; a finger down would have lifted it already
 		// When held, the tap drops the crate and refunds it back to 1. When free, OnTap holds the
@@ -245,4 +261,28 @@
 		Tap(crate);
 		Assert.True(moved.IsCompleted());
 	}
+
+	[Fact]
+	public void TwoFingersLiftTwoCratesAtOnceAndEachChargesAndRefundsItsOwnCost()
+	{
+		Level(new Vector3(-2, 1, 0));
+		GameObject light = TKCrate(0, 1f), crate = TKCrate(3, 2f);
+		var toLight = new Vector3(0.5f, 3f, 0);
+		var toCrate = new Vector3(3f, 2.5f, 0);
+		Drag(new[] { light, crate }, new[] { toLight, toCrate }, 1f);
+		Assert.True((light.transform.position - toLight).magnitude < 0.02f, "light at " + light.transform.position);
+		Assert.True((crate.transform.position - toCrate).magnitude < 0.02f, "crate at " + crate.transform.position);
+		Assert.False(light.rigidbody.useGravity || crate.rigidbody.useGravity);
+		// Both lifts are charged: 10 - 2 - 2 x 2 leaves 4 of 10.
+		Assert.Equal(0.4f, Meter(), 3);
+		Assert.Equal(new[] { "LiftBegin", "LiftBegin", "LiftEnd", "LiftEnd" }, spy.Got);
+		// A tap on the light crate drops it and refunds only its own 2; the other stays held.
+		Tap(light, 1);
+		Assert.Equal(0.6f, Meter(), 3);
+		Assert.True(light.rigidbody.useGravity);
+		Assert.False(crate.rigidbody.useGravity);
+		Assert.Equal(0.5f, light.transform.position.y, 3);
+		Assert.True((crate.transform.position - toCrate).magnitude < 0.02f, "crate at " + crate.transform.position);
+		Assert.Empty(Host.Exceptions);
+	}
 }
